The numeric checks that take a string and attempt a conversion (integer, long, float and double) rely on a failed conversion throwing and being caught. "No" is an ordinary answer for them, yet each one costs at least one exception, and text with a dot in it can cost two. List sorting asks the integer question about item text, so a text column pays this repeatedly, and debugging is noisy.

Make these four checks answer without raising exceptions internally, and have their documentation say so. Every input must keep the answer it gets today, including the tolerance for a trailing ".0" and the culture-dependent float and double formats.

The four checks isInteger, isLong, isFloat and isDouble all have the same shape. After the empty-string guard they call the matching Parse method inside a try block, throw the parsed value away, return true if nothing happens and return false from a catch of Exception. The answer is right, but every negative answer that gets past the guard is produced by building, throwing and catching an exception.

That would be reasonable if a non-number were rare. For a method whose whole purpose is to ask whether some text is a number, it is not rare at all. The list view comparer runs isInteger on the text of both items it compares, and the server XML parser and the table editing form ask the same question of values they receive. A sort makes many comparisons, so a column of plain text probably turns into a long run of thrown and caught exceptions.

The integer checks have a second source of the same cost. Before parsing, they call isLastAllZeroAfterDot, which takes the text after the last dot and runs long.Parse on it inside its own try block. If that text is not numeric, the helper throws and catches once, and then the caller throws and catches again on the full string.

Take "readme.txt" passed to isInteger. Today the last dot is at index 6, the suffix is "txt", long.Parse throws, the helper catches and returns false, int.Parse then gets the whole "readme.txt", throws again, and the method returns false. That is two exceptions for one ordinary "no". With the new lines long.TryParse returns false for "txt", the string comes back uncut, int.TryParse returns false for it, and the result is the same false with nothing thrown.

Now take "12.00", which has to keep passing. Today the suffix "00" parses to 0, the helper returns true, the caller searches for the last dot a second time, cuts the string to "12", and int.Parse accepts it. In the new form the suffix again parses to 0, the part before the dot is returned directly, and int.TryParse accepts "12". For "12.5" the suffix is 5 rather than 0, so the text stays whole and is refused, at the price of one exception today and none afterwards.

TryParse is the natural replacement because its short overload takes the same view of the text as the short Parse overload: the same default number styles and the current culture. Surrounding spaces, a leading sign, and the group and decimal separators for floating point are therefore judged by the same rules. For int and long, a value out of range is an OverflowException on one side and a plain false on the other, and both end as false here.

I consider writing a character scan for integers instead, since the header says other checks in this class already work that way. I decide against it. A scan would have to reproduce sign handling, white space, the culture's negative sign and the range limits by hand, and any slip would change an answer that callers depend on. The library already holds those rules, so I only need to stop asking for them in the form that throws.

The helper is also worth reshaping rather than just converting. It returns a bool that says whether the fraction is zero, and both callers then repeat the search for the dot in order to cut. What they really want is the text with that fraction gone, so cutZeroFraction returns exactly that, or the input unchanged. The dot is found once, and each integer check becomes a single TryParse on the result. The helper is private, so nothing outside the class can be using its old name.

I keep the suffix test as a long conversion compared with 0, even though "all characters are zero" sounds simpler. The two are not identical: a suffix such as "-0", or "0" followed by a space, converts to 0 today and is therefore cut. A stricter test would turn some accepted inputs into refused ones. That may look tidier, but it is not what is wanted here, so "12.-0" goes on passing as it does now. For the same reason I leave the search as LastIndexOf with a string argument instead of switching to a char, which would move it from a culture-sensitive to an ordinal comparison.

The edges around the dot need a moment of care. "12." leaves an empty suffix; long.TryParse refuses it, the text stays as it is, and the integer conversion refuses "12." too, so the answer is still false. ".0" has a zero suffix and is cut to an empty string, which int.TryParse refuses just as int.Parse throws on it. "1.2.0" is cut only at the last dot, leaving "1.2", which is no integer. None of these changes its answer.

For isFloat and isDouble the conversion is direct, with no cutting beforehand. What happens to a value too large for the type depends on the runtime: older ones treat it as an overflow, newer ones yield infinity. Parse and TryParse follow the same rule within one runtime, so the check keeps whatever answer it gives there. I keep the remark about the thread culture beside the float conversion, because it stays true and is easy to forget.

The catch of Exception is broad, so I ask whether it shields anything other than a failed conversion. Inside the try blocks there is only the helper call, a Substring up to a dot that is known to exist, and the Parse call. The null and empty cases are handled by the guard before the try. Nothing else there can reasonably fail, so no other fault begins to reach callers once the blocks are gone. With them gone, nothing in the class needs the System import either, since the numeric types are used through their keywords, so I drop it as well.

The comments have to follow. The header describes parsing and catching the failure and names the old helper, and both statements would become false. The summaries of the four public checks should state that no exception is raised during the check, because that is now a property worth protecting from a later return to Parse. For float and double the summary line says only "其它", so I use it to record the dependence on the current culture's number format too.

Tests should pin the answers rather than the mechanism. The existing assertions already hold "12.00" as an integer, "12.5" and "9999999999" as not integers, "9999999999" as a long and "1.5e3" as a double. I would add "readme.txt", "12.", ".0", "1.2.0" and "12.-0" for isInteger, and "9999999999.0" as true for isLong but false for isInteger. A further test could subscribe to the application domain's first-chance exception event and check that a refused string raises nothing on the test's own thread, which is the one property the answers alone cannot show.

@@ -1,9 +1,9 @@
 /*
- * Checks whether strings hold numbers, either by attempting a .NET parse and catching the failure
- * or by scanning characters one by one. isInteger and isLong first strip a trailing all-zero
- * fraction through isLastAllZeroAfterDot, so integral values written with '.0' pass.
+ * Checks whether strings hold numbers, either through the .NET TryParse methods or by scanning
+ * characters one by one, so text that is no number is answered without raising an exception.
+ * isInteger and isLong first cut off a trailing all-zero fraction through cutZeroFraction, so
+ * integral values written with '.0' pass.
  */
-using System;
 
 namespace com.drarono.util {
 
@@ -16,110 +16,71 @@
 
 		#region 私有方法
 		/// <summary>
-		/// 方法特性 : 判断字符串后面是否以.0格式结尾
-		/// 方法结果 : 若字符串后面是以.0结尾，则返回true,不引发错误.
+		/// 方法特性 : 去掉字符串后面的.0格式结尾
+		/// 方法结果 : 若最后一个点之后的值为0，则返回点之前的部分，否则原样返回,不引发错误.
 		/// </summary>
-		private static bool isLastAllZeroAfterDot(string num)
+		private static string cutZeroFraction(string num)
 		{
-			int pos = -1;
-			string suffixStr = "";
-			// Only the text after the last dot is tested. '12.000' gives '000', which parses to 0
-			// and returns true; '12.' leaves an empty suffix, Parse throws, and the result is
-			// false.
-			pos = num.LastIndexOf(".");
-			if(pos == -1) return false;
-			else
+			// Only the text after the last dot is tested. '12.000' gives '000', which parses to 0,
+			// so '12' is returned; '12.' leaves an empty suffix, which does not parse, and the
+			// string comes back unchanged.
+			int pos = num.LastIndexOf(".");
+			if(pos == -1) return num;
+			long suffix;
+			if(long.TryParse(num.Substring(pos + 1), out suffix) && suffix == 0)
 			{
-				suffixStr = num.Substring(pos + 1);
-				try
-				{
-					if(long.Parse(suffixStr) == 0) return true;
-					else return false;
-				}
-				catch
-				{
-					return false;
-				}
+				return num.Substring(0,pos);
 			}
+			return num;
 		}
 
 		#endregion
 		/// <summary>
 		/// 方法特性 : 判断字符串是否是整型，若是返回true
-		/// 方法结果 : 允许string类型字符串中后面出现多个.0结尾，返回短布尔值.
+		/// 方法结果 : 允许string类型字符串中后面出现多个.0结尾，返回短布尔值,检查过程中不抛出异常.
 		/// </summary>
 		public static bool isInteger(string num)
 		{
 			if(StringUtil.IsNullOrZeroLengthString(num)) return false;
-			try
-			{
-				// '12.00' is cut to '12' and passes. '12.5' is kept as it is, and int.Parse
-				// rejects it, just as it rejects values outside the int range.
-				if(isLastAllZeroAfterDot(num)) num = num.Substring(0,num.LastIndexOf("."));
-				int.Parse(num);
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+			// '12.00' is cut to '12' and passes. '12.5' is kept as it is, and int.TryParse
+			// rejects it, just as it rejects values outside the int range.
+			int result;
+			return int.TryParse(cutZeroFraction(num), out result);
 		}
 
 		/// <summary>
 		/// 方法特性 : 判断字符串是否是长整型，若是返回true
-		/// 方法结果 : 允许string类型字符串中后面出现多个.0结尾，返回短布尔值.
+		/// 方法结果 : 允许string类型字符串中后面出现多个.0结尾，返回短布尔值,检查过程中不抛出异常.
 		/// </summary>
 		public static bool isLong(string num)
 		{
 			if(StringUtil.IsNullOrZeroLengthString(num)) return false;
-			try
-			{
-				if(isLastAllZeroAfterDot(num)) num = num.Substring(0,num.LastIndexOf("."));
-				long.Parse(num);
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+			long result;
+			return long.TryParse(cutZeroFraction(num), out result);
 		}
 
 		/// <summary>
 		/// 方法特性 : 判断字符串是否是FLOAT整型，若是返回true
-		/// 方法结果 : 其它.
+		/// 方法结果 : 按当前区域的数字格式判断,检查过程中不抛出异常.
 		/// </summary>
 		public static bool isFloat(string num)
 		{
 			if(StringUtil.IsNullOrZeroLengthString(num)) return false;
-			try
-			{
-				// Parses with the current culture's number format, so which separators are
-				// accepted depends on the thread culture.
-				float.Parse(num);
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+			// Parses with the current culture's number format, so which separators are
+			// accepted depends on the thread culture.
+			float result;
+			return float.TryParse(num, out result);
 		}
 
 		/// <summary>
 		/// 方法特性 : 判断字符串是否是Double整型，若是返回true
-		/// 方法结果 : 其它.
+		/// 方法结果 : 按当前区域的数字格式判断,检查过程中不抛出异常.
 		/// </summary>
 		public static bool isDouble(string num)
 		{
 			if(StringUtil.IsNullOrZeroLengthString(num)) return false;
-			try
-			{
-				double.Parse(num);
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+			double result;
+			return double.TryParse(num, out result);
 		}
 
 		/// <summary>
